The offsets for the per-car arrays and the fixed-width strings are typed in as finished numbers, while the arithmetic that links them exists only in comments. The car count is a constant, yet changing it moves nothing: the id array, the player car id, every later Acc graphics offset and the graphics size have to be recomputed by hand. The tyre compound string has no stated length, so a reader must supply its own. The layout should carry these widths itself and have dependent offsets follow from them. Every existing offset and size must keep its current value and remain a compile-time constant.

The weakness I want to remove is that the layout knows how its offsets relate but only says so in prose. AccCarCoordinates is 256, AccCarIds is 976 and AccPlayerCarId is 1216, and the comments explain that sixty cars of three four-byte floats fill the first gap and sixty four-byte ids fill the second. The compiler sees three unrelated literals. AccMaxCars is a named constant, but its own comment has to warn that changing it means moving everything after it.

That warning marks a real trap. If AccMaxCars becomes 61 today, AccCarIds stays at 976. The coordinates of slot 60 would start at 256 + 60 * 12, which is also 976, so a reader that trusts the count would take car ids for a position. Nothing fails to compile, and the numbers that come out are simply wrong. With the offsets derived, the same change gives 256 + 61 * 12 = 988 for AccCarIds and 988 + 61 * 4 = 1232 for AccPlayerCarId.

The tail has to take part as well, otherwise I only move the trap along. AccFlag, AccIsInPitLane and the rest up to AccGlobalRed all sit after the arrays, and so does the end of the mapping. I express each of them as a distance from AccPlayerCarId, the first field after the arrays. AccFlag is 1224 today and becomes AccPlayerCarId + 8, which is again 1224. With 61 cars it would become 1240, eight bytes after the moved player id, as it should.

AccGraphicsSize needs the same treatment, and it is the easiest one to forget. The ACC reader compares the snapshot length with it before it reads AccSessionIndex, so a size that lags behind the offsets would let a buffer that is too short through that check. Written as AccPlayerCarId + 372 it is still 1588, and it grows together with the fields it is meant to cover.

I considered chaining each tail field to the one before it, but that makes a single wrong step shift everything below it and forces whoever checks one field to add up a long column. One common base keeps each line independent: a mistake in one distance affects one field. The cost is that the absolute position is no longer spelled out on the line. I accept that because these remain constants, so an editor shows the computed value, and the comments on the arrays and on the size still quote the landmarks 976, 1216 and 1528.

Another option is to declare a struct with sequential layout and ask the runtime for its offsets. That would turn constants into runtime values, and it would need every field between the named ones to be declared, including those these lines skip, such as whatever occupies the space between 1408 and 1488. I have no basis here for filling those in, so constant expressions over the known positions are the honest form.

For the arithmetic I need two widths: four bytes for an int or float field and two for a character of a wide string. Both are already implied by the comments. I make them public, together with the distance from one car's coordinates to the next, because code that walks the car arrays needs exactly these numbers. Such code probably multiplies by 12 and 4 today. I leave callers alone, since the literals they may use stay correct.

The static mapping shows the same pattern with strings. AcVersion is 30 because fifteen characters take thirty bytes, and NumberOfSessions is 60 for the same reason. CarModel follows two int fields at 68, and Track, PlayerName, PlayerSurname and PlayerNick each lie 66 bytes further on, at 134, 200, 266 and 332. Deriving them from VersionChars and NameChars gives the same figures, and the counts that readers pass along with the offsets become the counts the offsets are built from.

I stop that chain at PlayerNick. It ends at 332 + 66 = 398, while SectorCount is at 400, so a rule about alignment comes in rather than plain adjacency. SectorCount and what follows it therefore stay literal positions. Since a reader could otherwise assume that they follow NameChars too, I say so in a comment on SectorCount.

The tyre compound string is a smaller gap of the same kind. GraphicsTyreCompound has an offset but no length beside it, and the ACC reader passes a bare 33 when it reads the string. I add the count to the layout as its own constant rather than pointing at NameChars, because that one describes strings in a different mapping and the two only happen to agree. The string spans 66 bytes from 176, so it ends at 242, safely before GraphicsNormalizedPosition at 248.

Compatibility rests on two things. No existing name goes away, and every existing constant keeps its value, so expressions such as AcCarCoordinates + 8 or a read at AccIsInPitLane give what they give now. The derived members are still const, which matters wherever a caller needs a constant expression. C# also lets a constant refer to one declared further down, so AccCarIds may use AccMaxCars and AcVersion may use VersionChars without reordering the declarations.

A test should pin the absolute values, not repeat the formulas. I would assert the literal numbers for AccCarIds, AccPlayerCarId, each field of the Acc tail, AccGraphicsSize and the static strings up to PlayerNick, because the replayed snapshots depend on those bytes. One more assertion is useful: AccCarCoordinates plus AccMaxCars strides equals AccCarIds. Should the count ever change deliberately, the pinned numbers then fail and force a look at the real structure, while the layout itself stays consistent.

@@ -13,6 +13,13 @@
     public const string Physics = "Local\\acpmf_physics";
     public const string Graphics = "Local\\acpmf_graphics";
     public const string Static = "Local\\acpmf_static";
+
+    /// <summary>
+    /// Widths the array and string offsets below are built from: an int or float field takes four
+    /// bytes, a character of a wide string two.
+    /// </summary>
+    public const int FieldBytes = 4;
+    public const int CharBytes = 2;
 
     /// <summary>
     /// PhysGas through PhysSpeedKmh lie four bytes apart, so each of those fields is four bytes
@@ -44,6 +51,10 @@
     public const int GraphicsLastSectorTime = 168;
     public const int GraphicsNumberOfLaps = 172;
     public const int GraphicsTyreCompound = 176;
+    /// <summary>
+    /// Characters in the tyre compound string, which spans 66 bytes and so ends at 242.
+    /// </summary>
+    public const int GraphicsTyreCompoundChars = 33;
     public const int GraphicsNormalizedPosition = 248;
     /// <summary>
     /// Shares offset 252 with AccActiveCars, so these three Ac offsets and the Acc block below
@@ -58,57 +69,70 @@
     /// Sixty cars times three four-byte floats is 720 bytes, so this block ends at 256 + 720 = 976,
     /// which is exactly where AccCarIds begins.
     /// </summary>
-    public const int AccCarCoordinates = 256;   // 60 x 3 floats
+    public const int AccCarCoordinates = 256;   // AccMaxCars x 3 floats
     /// <summary>
-    /// Sixty four-byte ids take 240 bytes, and 976 + 240 = 1216 is AccPlayerCarId, so the two
-    /// arrays and the field after them sit back to back.
+    /// Bytes from one car's coordinates to the next: slot n starts at AccCarCoordinates plus n
+    /// times this.
     /// </summary>
-    public const int AccCarIds = 976;           // 60 x int32
+    public const int AccCarCoordinatesStride = 3 * FieldBytes;
     /// <summary>
-    /// Both arrays above are sized by this count, so changing it means moving AccCarIds and every
-    /// Acc offset after it.
+    /// One id of FieldBytes per car. Sixty ids take 240 bytes, and 976 + 240 = 1216 is
+    /// AccPlayerCarId, so the two arrays and the field after them sit back to back.
+    /// </summary>
+    public const int AccCarIds = AccCarCoordinates + AccMaxCars * AccCarCoordinatesStride;
+    /// <summary>
+    /// Both arrays above are sized by this count. AccCarIds, every Acc offset after it and
+    /// AccGraphicsSize are derived from it and move with it.
     /// </summary>
     public const int AccMaxCars = 60;
 
-    public const int AccPlayerCarId = 1216;
-    public const int AccFlag = 1224;
-    public const int AccIsInPitLane = 1236;
-    public const int AccFuelPerLap = 1284;
-    public const int AccSessionIndex = 1320;
-    public const int AccUsedFuel = 1324;
-    public const int AccIDeltaLapTime = 1360;
-    public const int AccIEstimatedLapTime = 1396;
-    public const int AccIsValidLap = 1408;
-    public const int AccClock = 1488;
-    public const int AccGlobalYellow = 1500;
-    public const int AccGlobalWhite = 1516;
-    public const int AccGlobalGreen = 1520;
-    public const int AccGlobalChequered = 1524;
-    public const int AccGlobalRed = 1528;
+    /// <summary>
+    /// First field after the car arrays. The Acc offsets below are distances from it, so they keep
+    /// their spacing when the arrays change size.
+    /// </summary>
+    public const int AccPlayerCarId = AccCarIds + AccMaxCars * FieldBytes;
+    public const int AccFlag = AccPlayerCarId + 8;
+    public const int AccIsInPitLane = AccPlayerCarId + 20;
+    public const int AccFuelPerLap = AccPlayerCarId + 68;
+    public const int AccSessionIndex = AccPlayerCarId + 104;
+    public const int AccUsedFuel = AccPlayerCarId + 108;
+    public const int AccIDeltaLapTime = AccPlayerCarId + 144;
+    public const int AccIEstimatedLapTime = AccPlayerCarId + 180;
+    public const int AccIsValidLap = AccPlayerCarId + 192;
+    public const int AccClock = AccPlayerCarId + 272;
+    public const int AccGlobalYellow = AccPlayerCarId + 284;
+    public const int AccGlobalWhite = AccPlayerCarId + 300;
+    public const int AccGlobalGreen = AccPlayerCarId + 304;
+    public const int AccGlobalChequered = AccPlayerCarId + 308;
+    public const int AccGlobalRed = AccPlayerCarId + 312;
     /// <summary>
     /// Every Acc graphics offset above, the last being AccGlobalRed at 1528, lies below this size.
     /// </summary>
-    public const int AccGraphicsSize = 1588;
+    public const int AccGraphicsSize = AccPlayerCarId + 372;
 
     /// <summary>
     /// Static mapping from here. AcVersion at 30 is SmVersion plus VersionChars times two, so each
     /// version field spans 30 bytes.
     /// </summary>
     public const int SmVersion = 0;
-    public const int AcVersion = 30;
+    public const int AcVersion = SmVersion + VersionChars * CharBytes;
     public const int VersionChars = 15;
-    public const int NumberOfSessions = 60;
-    public const int NumCars = 64;
-    public const int CarModel = 68;
-    public const int Track = 134;
-    public const int PlayerName = 200;
-    public const int PlayerSurname = 266;
-    public const int PlayerNick = 332;
+    public const int NumberOfSessions = AcVersion + VersionChars * CharBytes;
+    public const int NumCars = NumberOfSessions + FieldBytes;
+    public const int CarModel = NumCars + FieldBytes;
+    public const int Track = CarModel + NameChars * CharBytes;
+    public const int PlayerName = Track + NameChars * CharBytes;
+    public const int PlayerSurname = PlayerName + NameChars * CharBytes;
+    public const int PlayerNick = PlayerSurname + NameChars * CharBytes;
     /// <summary>
     /// CarModel, Track, PlayerName, PlayerSurname and PlayerNick lie 66 bytes apart, twice this
     /// count, so each name field spans 66 bytes.
     /// </summary>
     public const int NameChars = 33;
+    /// <summary>
+    /// PlayerNick ends at 398 and this field starts on the next four-byte boundary. The offsets
+    /// from here on are plain positions and do not follow NameChars.
+    /// </summary>
     public const int SectorCount = 400;
     public const int MaxRpm = 412;
     public const int MaxFuel = 416;
